The binary-to-octal converter only accepts whole numbers. A token with a binary point, such as "101.11", is rejected with "#fFp", and so is every other token in the same input. Binary fractions convert to octal just as cleanly as whole numbers, three bits to one digit, so this is a gap in the converter's own job.

Tokens with a single point should convert. The fraction should be grouped from the point outwards. Insignificant trailing zeros should be dropped, and a lone dash before the point should still give a negative result.

Whole-number results must stay exactly as they are today.

Today `BO` cleans the input, splits it on single spaces, and handles each token in turn. A token starting with a dash that is followed by a binary digit loses the dash and is marked negative. After that it must match `^[01]+$`. If it does, it is padded on the left to a multiple of three bits, cut into 3-bit slices, and each slice is looked up in `boDictionary`. Leading zero digits are then stripped down to a single character. Any token that fails the pattern makes the whole call return "#fFp".

The point character is simply not in the allowed set. "101.11" fails `^[01]+$` and the call returns "#fFp". Nothing about the number is invalid. A binary point maps onto an octal point exactly, because 8 is 2 cubed, so each group of three fraction bits is one octal digit.

The whole-number half is already correct. I want to reuse it unchanged rather than write a second grouping routine. My approach is to split the token at the point before the padding loop, put the whole part back into `mystr`, and keep the fraction in a separate string. The existing left-padding, slicing, lookup and leading-zero stripping then run exactly as now on the whole part. After the stripping, I convert the fraction and append it with a point.

The fraction differs from the whole part in one essential way: it must be grouped from the point outwards. That means zeros go on the right, not the left. ".11" has to become "110", which gives "6". Padding it on the left as "011" would give "3", which is wrong, since 0.11 in binary is 0.75 and 0.6 in octal is 6/8 = 0.75. So the fraction needs its own padding loop that appends "0" until the length is a multiple of three. The slicing and dictionary lookup are the same as for the whole part. I keep the same try/catch on `KeyNotFoundException` returning "#fFp", to match the style around it, even though a string that has passed validation can only produce keys that exist.

For validation, I considered one lookahead pattern. Two plain checks read more clearly in this file. The first is `^[01]*\.?[01]*$`, which allows at most one point with binary digits on either side, possibly none. The second requires at least one binary digit somewhere, so a bare "." is still rejected. "1.0.1" fails the first check because of the single optional point. "1-0" still fails, because the dash handling only applies when the last dash is at index 0.

The whole part can now be empty, as in ".1". I read an empty whole part as "0". The padding loop then turns it into "000", the lookup gives "0", and the stripping leaves "0". ".1" therefore gives "0.4", which is the conventional way to write it. A trailing point, as in "1.", leaves an empty fraction. The fraction loops then do nothing, and the result is plain "1".

Trailing zeros in the fraction carry no value. Without trimming, "0.1000" pads to "100000", reads as "40", and gives "0.40". That is correct but untidy, and it mirrors the leading-zero stripping already done for the whole part. I trim trailing '0' characters from the fraction digits. If nothing remains, I append no point, so "1.000" gives "1" rather than "1." or "1.0".

The sign check needs a small change. It looks at the character after the dash and only accepts a binary digit. For "-.1" that character is ".", so the dash would stay in the token and the later pattern would reject it. I widen that one-character check to also accept a point. "-.1" then becomes negative ".1" and gives "-0.4". "-." passes the sign check, but the remaining "." fails the at-least-one-digit check and still returns "#fFp", as "-" and "-." do today.

Here is the first example under the present lines. The input "101.11 -110" fails on the first token and the call returns "#fFp". Under the new lines, "101.11" splits into "101" and "11". The whole part pads to nothing new and reads as "5". The fraction pads to "110" and reads as "6", giving "5.6". "-110" is negative with whole part "110", giving "6", and no point. The joined and trimmed result is "5.6 -6".

The second example, "0.1000 1.000", also returns "#fFp" today. Afterwards it gives "0.4 1".

Whole numbers are unaffected. A token with no point gives `pointIndex` of -1, so `mystr` stays as it was and the fraction string stays empty. The first validation pattern accepts exactly what `^[01]+$` accepted, plus tokens that contain a point and the empty string. For a token without a point, the extra digit check adds nothing because the pattern already demands only 0s and 1s, and a token is never empty after the split on single spaces of a cleaned string. The existing test case "1010 -111" still gives "12 -7". The main page probably switches on the returned string for the error codes, and those codes and the conditions for blank input are unchanged.

One case is worth stating plainly: "-0.0" gives "-0". That matches what "-0" already gives today, because the sign is recorded before conversion and the stripping keeps one "0". I keep that behaviour rather than special-case negative zero, since changing it would also change the current whole-number output. The comments need updating to match. The header describes tokens as "pure 0s and 1s", which becomes false. I also add short comments at the split, at the right-padding and at the trim, with the examples above.

Tests should pin down several things. "101.11" should give "5.6", ".1" should give "0.4", "1." should give "1", "1.000" should give "1" and "-.1" should give "-0.4". The whole part and fraction should pad independently, which "11111.1" checks with "37.4". Rejection should cover ".", "-." and "1.0.1", each giving "#fFp". The existing whole-number cases should stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Converts whitespace-separated binary numbers to octal by splitting each one into 3-bit groups
- * and mapping every group through a fixed table. Input is cleaned and split as in BIN_DEC, and a
- * lone leading dash before a binary digit becomes a minus sign on the result. Null or blank input
- * returns "#fFe", and any token that is not pure 0s and 1s after the sign check makes the whole
- * call return "#fFp". Results are joined with single spaces.
+ * and mapping every group through a fixed table. A token may hold one binary point: the whole part
+ * is grouped from the point leftwards and the fraction from the point rightwards, so "101.11"
+ * gives "5.6". Input is cleaned and split as in BIN_DEC, and a lone leading dash before a binary
+ * digit or the point becomes a minus sign on the result. Null or blank input returns "#fFe", and
+ * any token that is not 0s and 1s with at most one point and at least one digit after the sign
+ * check makes the whole call return "#fFp". Results are joined with single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
                         if ((mystr.LastIndexOf("-")) == 0 && mystr.Length > 1)
                         {
                             string check_char = mystr[mystr.LastIndexOf("-") + 1].ToString();
-                            if (Regex.IsMatch(check_char, @"^[01]+$"))
+                            // A point may follow the dash too, so "-.1" is read as negative.
+                            if (Regex.IsMatch(check_char, @"^[01.]+$"))
                             {
                                 while (mystr.Contains("-"))
                                 {
@@ -56,11 +59,25 @@
                             }
                         }
 
-                        if (Regex.IsMatch(mystr, @"^[01]+$"))
+                        // At most one point is allowed and at least one binary digit must
+                        // appear, so "101.11", ".1" and "1." pass but "." and "1.0.1" do not.
+                        if (Regex.IsMatch(mystr, @"^[01]*\.?[01]*$") && Regex.IsMatch(mystr, @"[01]"))
                         {
-                            // Zeros go on the left so that grouping starts from the least
-                            // significant bit: "11111" becomes "011111" and is read as "011" and
-                            // "111", so the result is "37".
+                            string fracPart = "";
+                            int pointIndex = mystr.IndexOf('.');
+                            if (pointIndex >= 0)
+                            {
+                                fracPart = mystr.Substring(pointIndex + 1);
+                                mystr = mystr.Substring(0, pointIndex);
+                            }
+                            // An empty whole part, as in ".1", is read as zero.
+                            if (mystr == "")
+                            {
+                                mystr = "0";
+                            }
+                            // Zeros go on the left of the whole part so that grouping starts from
+                            // the least significant bit: "11111" becomes "011111" and is read as
+                            // "011" and "111", so the result is "37".
                             while ((mystr.Length % 3) != 0)
                             {
                                 mystr = mystr.Insert(0, "0");
@@ -93,6 +110,31 @@
                             {
                                 octStr = octStr.Remove(0, 1);
                             }
+                            // The fraction is grouped from the point outwards, so zeros go on
+                            // the right: "11" becomes "110" and gives "6".
+                            while ((fracPart.Length % 3) != 0)
+                            {
+                                fracPart = fracPart + "0";
+                            }
+                            string fracStr = "";
+                            for (int i = 0; i < fracPart.Length; i = i + 3)
+                            {
+                                try
+                                {
+                                    fracStr = fracStr + boDictionary[fracPart.Substring(i, 3)];
+                                }
+                                catch (KeyNotFoundException)
+                                {
+                                    return "#fFp";
+                                }
+                            }
+                            // Trailing zero digits carry no value, so "0.1000" gives "0.4" and
+                            // "1.000" gives "1" with no point at all.
+                            fracStr = fracStr.TrimEnd('0');
+                            if (fracStr != "")
+                            {
+                                octStr = octStr + "." + fracStr;
+                            }
                             // Each result is preceded by " " or " -", so after the final Trim the
                             // input "-110 11" gives "-6 3".
                             if (isNeg)
